The scene builder only fully builds the managers. Three kinds of script come out half-built.

- The record collider added to the bouncee is never filled, so its references stay empty.
- Each fake-record marker has its transform wired by hand, but any body or animator it declares would be made on a separate object.
- When the fill pass creates one of the game's own scripts as a leaf, that script gets no parts and its fields stay empty.

Every script the scene creates should be built the same way as a manager. Two scripts that share an object should share its body and animator.

Build treats the managers and everything else differently. Every manager goes through Own, which sets its trans, body and animator from its own object. The final pass then runs Fill over every manager and gives each null public field that holds an engine object, other than a ScriptableObject, a value.

Three other kinds of script skip part or all of that. The bouncee's FakeRecordCollider is added with a bare AddComponent and the result is thrown away. Nothing owns or fills it afterwards. Whatever public references it declares, probably pointers to the generator or the bouncee's parts, stay null when the first frame runs.

The markers get marker.trans = marker.transform by hand and then a Fill. The Own comment says Own must run before Fill so that Fill makes no separate objects for trans, body and animator. For markers that promise breaks. If FakeRecord declares a body or an animator, Fill's Component branch puts it on a fresh object such as "FakeRecord 3.animator". It does not go on the marker that actually moves.

The third case is inside Fill. A field typed as one of the game's scripts that is not in the registry falls into the Component branch. The branch adds the script to a new object and moves on. That new script never goes through Own and never has its own fields filled, so it reaches Start as empty as the record collider does.

The fix is to run the same two steps, Own and then Fill, on every script the builder creates, not only on the managers.

For the markers, Own(marker) replaces the hand-written assignment. FakeRecord's trans must be a plain Transform, since assigning marker.transform to it compiles today. Own then gives it exactly the same value, go.transform. The only difference is that a body or animator field, if FakeRecord has one, now lives on the marker object.

The record collider needs more care. It sits on the bouncee's object, which already has a Rigidbody and an Animator from the managers' Own pass. Today Own always calls AddComponent for a body or an animator, and a second Rigidbody on one object is not something the engine should be asked for. So Own has to reuse a part the object already has and add one only when it is missing. I put that in a small generic helper that tries GetComponent and falls back to AddComponent. Own uses it for the RectTransform case, the body and the animator.

For every manager this changes nothing. Manager creates a fresh object holding only the manager component, and Own runs before the camera or any collider is added. So GetComponent finds nothing and the helper adds the part, just as before. The RectTransform case also still adds one, because a new object has only a plain Transform.

The collider is owned right after it is added, and it is filled after the managers' final pass. That order means the shared wiring and the managers' leaves already exist when it runs. Its leaves need a name of their own. Fill names leaves after the owner's object, which for the collider is "Bouncee", so a field it shares with Bouncee would produce two objects with the same name. Fill therefore takes an optional prefix that defaults to the owner's object name. The collider is filled with "Bouncee.FakeRecordCollider", so a field x becomes "Bouncee.FakeRecordCollider.x". If the collider declares trans and body, they now resolve to the bouncee's transform and Rigidbody, where today they stay null. Every existing Fill call omits the prefix, so all current leaf names stay the same.

I considered registering the collider in the managers dictionary instead. That would also hand it to any field typed FakeRecordCollider. But the final loop would then fill it under the name "Bouncee", and the Own loop over the registry would have to be reordered around it. Registering it also changes what other scripts receive, which this task does not ask for. Keeping it as a separately built object is the smaller and more honest fix.

Inside Fill, the Component branch now keeps the component it creates. If that component is one of the game's own scripts, Fill owns and fills it in turn. Its leaves get names like "GameManager.field.subfield", because the new object's name is the owner's prefix plus the field.

I cannot recurse into every MonoBehaviour. UI pieces such as Slider and Image, and the TMPro texts, are MonoBehaviours too. Filling their public fields would pile up objects nobody asked for. The game's scripts share this class's namespace, and the engine and UI components do not, so the branch tests type.Namespace against typeof(Scene).Namespace. That keeps sliders, images, groups and texts exactly as they are built today.

Recursion needs a stopping rule. A script with a field of its own type, or two scripts that point at each other, would otherwise build objects forever. I keep a static set of the types currently being filled. Fill adds the owner's type on entry and removes it on exit. A script leaf whose type is already in the set is still created and assigned, but it is not filled again. Registered managers never reach this branch, because the registry lookup runs first and hands back the scene's one.

If Build throws halfway, the set can be left holding types, just as the registry can hold stale managers. So Build clears the set next to managers.Clear(). The repeated Fill calls on GameManager and BoostBar stay harmless. They run one after another, so each removes its mark before the next one starts, and the existing "skip non-null" check still protects everything wired earlier.

Several comments have to change with this: the class summary, the Own and Fill summaries, and the marker and collider notes in Build. Program.Start still calls Scene.Build() with no arguments and gets the same managers and the same wiring.

A test should pin down several things:

- A marker's trans is its own transform.
- The record collider's trans and body, if declared, are the same instances as the bouncee's.
- The bouncee object holds exactly one Rigidbody.
- A manager's leaf that is a game script has its own fields non-null.
- A self-referencing script type builds and terminates.
- The slider leaves are still plain Slider components with no extra objects under them.

@@ -18,7 +18,8 @@
 /// Builds the scene that the game's scripts expect to find: an object for each manager, their
 /// owned and shared references, the colliders, the screen's starting state and the tuning data.
 /// Plain leaves (texts, images, groups, sprites...) are made by reflection, each on an object
-/// named after its owner and field, such as "GameManager.heightText".
+/// named after its owner and field, such as "GameManager.heightText". A leaf that is one of the
+/// game's own scripts is built all the way down, with its own parts and leaves, like a manager.
 /// </summary>
 public static class Scene
 {
@@ -40,11 +41,20 @@
     /// </summary>
     static readonly Dictionary<Type, MonoBehaviour> managers = new Dictionary<Type, MonoBehaviour>();
 
+    /// <summary>
+    /// The script types that Fill is filling right now. A script leaf whose type is already here is
+    /// made but not filled again, so a script that holds a field of its own type, directly or
+    /// through another script, does not build without end.
+    /// </summary>
+    static readonly HashSet<Type> building = new HashSet<Type>();
+
     public static void Build()
     {
         // The registry outlives a build, so clearing it drops the previous build's objects before
         // new ones register.
         managers.Clear();
+        // A build that threw halfway may have left types marked as being filled.
+        building.Clear();
         // GameManager and UpgradeManager come first, so that GameManager.Start loads the upgrades
         // before Bouncee, Bouncer and Bot read them in their Start.
         var gameManager = Manager<GameManager>();
@@ -72,7 +82,10 @@
         // This is a solid unit cube centred half a unit up, so it spans y 0 to 1 and its bottom
         // sits at the object's origin. The bot below gets the same cube.
         Box(bouncee.gameObject, new Vector3(0, 0.5f, 0), Vector3.one, false);
-        bouncee.gameObject.AddComponent<FakeRecordCollider>();
+        // The record collider sits on the bouncee's object, so Own hands it the bouncee's transform,
+        // body and animator rather than adding a second set. Its leaves are filled in the final pass.
+        var recordCollider = bouncee.gameObject.AddComponent<FakeRecordCollider>();
+        Own(recordCollider);
         Box(bot.gameObject, new Vector3(0, 0.5f, 0), Vector3.one, false);
         // The chained assignment freezes rotation on both bodies, keeping the cubes upright when
         // they hit things.
@@ -111,7 +124,9 @@
         {
             var marker = new GameObject("FakeRecord " + (i + 1)).AddComponent<FakeRecord>();
             marker.tag = "Fake Record";
-            marker.trans = marker.transform;
+            // Own gives the marker its own transform (and body or animator, if it has those fields)
+            // on the marker object, as it does for the managers, instead of Fill making them apart.
+            Own(marker);
             // The box centre of -6.7 cancels this x of 6.7, so each marker's trigger is centred on
             // world x 0 while the object itself sits at 6.7. Every marker starts at y -100.
             marker.trans.position = new Vector3(6.7f, -100, 0);
@@ -141,6 +156,9 @@
         // This final pass fills whatever is still null on each manager. Anything set above stays
         // as it is, including repeat fills of GameManager and BoostBar.
         foreach (var manager in managers.Values) Fill(manager);
+        // The record collider is not a manager, so it is filled here, under its own name so that its
+        // leaves do not share names with the bouncee's.
+        Fill(recordCollider, "Bouncee.FakeRecordCollider");
 
         // This runs after Fill, because SetData writes into sliders and other leaves that Fill
         // creates.
@@ -159,8 +177,10 @@
 
     /// <summary>
     /// Own runs before Fill, so trans, body and animator are already set and Fill makes no separate
-    /// objects for them. A trans field typed RectTransform gets one added to the owner's own
-    /// object.
+    /// objects for them. It is used for the managers, the markers, the bouncee's record collider and
+    /// every script leaf Fill makes. A part the object already has is reused, so two scripts on one
+    /// object share one body and one animator; a trans field typed RectTransform gets the object's
+    /// RectTransform, added if it has none.
     /// </summary>
     static void Own(MonoBehaviour owner)
     {
@@ -168,12 +188,19 @@
         {
             var go = owner.gameObject;
             if (field.Name == "trans")
-                field.SetValue(owner, field.FieldType == typeof(RectTransform) ? go.AddComponent<RectTransform>() : go.transform);
+                field.SetValue(owner, field.FieldType == typeof(RectTransform) ? Part<RectTransform>(go) : go.transform);
             else if (field.Name == "body")
-                field.SetValue(owner, go.AddComponent<Rigidbody>());
+                field.SetValue(owner, Part<Rigidbody>(go));
             else if (field.Name == "animator")
-                field.SetValue(owner, go.AddComponent<Animator>());
-        }
+                field.SetValue(owner, Part<Animator>(go));
+        }
+    }
+
+    /// <summary>Returns the object's component of type T, adding one only when it has none.</summary>
+    static T Part<T>(GameObject go) where T : Component
+    {
+        var part = go.GetComponent<T>();
+        return part != null ? part : go.AddComponent<T>();
     }
 
     /// <summary>
@@ -190,17 +217,24 @@
 
     /// <summary>
     /// Fills each null public field: a scene behaviour's type gets that behaviour, a component a
-    /// new object named after the owner and field, any other engine object a new instance.
-    /// </summary>
-    static void Fill(MonoBehaviour owner)
-    {
+    /// new object named after the owner and field, any other engine object a new instance. Leaf
+    /// names start with the prefix, which is the owner's object name unless one is given. A leaf
+    /// that is one of the game's own scripts is then owned and filled in turn, so its leaves are
+    /// named like "GameManager.field.subfield".
+    /// </summary>
+    static void Fill(MonoBehaviour owner, string prefix = null)
+    {
+        prefix = prefix ?? owner.gameObject.name;
+        // The owner's type stays marked until its fields are done, so a leaf of the same type is not
+        // filled again from inside.
+        building.Add(owner.GetType());
         // Only public instance fields are filled, and fields of any other kind (lists, numbers,
         // strings) are never touched.
         foreach (var field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
             if (field.GetValue(owner) != null) continue;
-            string name = owner.gameObject.name + "." + field.Name;
+            string name = prefix + "." + field.Name;
             // The registry is checked first, so a field typed as a manager gets the scene's one
             // rather than a new component.
             if (managers.TryGetValue(type, out var manager))
@@ -208,7 +242,17 @@
             else if (type == typeof(Transform))
                 field.SetValue(owner, new GameObject(name).transform);
             else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(owner, new GameObject(name).AddComponent(type));
+            {
+                var part = new GameObject(name).AddComponent(type);
+                field.SetValue(owner, part);
+                // The game's scripts share this class's namespace, while the engine's and UI's
+                // components do not, so only the game's scripts are built further.
+                if (part is MonoBehaviour script && type.Namespace == typeof(Scene).Namespace && !building.Contains(type))
+                {
+                    Own(script);
+                    Fill(script);
+                }
+            }
             else if (type == typeof(GameObject))
                 field.SetValue(owner, new GameObject(name));
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type))
@@ -218,6 +262,7 @@
                 field.SetValue(owner, asset);
             }
         }
+        building.Remove(owner.GetType());
     }
 
     /// <summary>
